When this executor goes back to the pool while a candidate is still being simulated, the perf event opened for that candidate is never closed. Every event that ends afterwards is then at risk of being matched to the wrong start, which makes AI performance data misleading. We want each candidate's perf event closed exactly once, whether the candidate finishes or is dropped midway. The stepping logic, which jumps between states, should also become easy to follow as start, simulate, finish. Scores, tie-breaking, abort behaviour and the work done per update must stay as they are.

Each candidate has a perf event that opens during setup, through PerfTracker.StartEvent, and closes only in the branch where SimulateAndScoreActionExecutor.IsDone() returns true. A candidate can need many updates, so between those two points the event stays open across calls to OnUpdate. That is intended, because the event is meant to measure the whole simulation. It also means there is a long stretch in which something else can end the work.

That something is the return to the pool. HandleReturnToPool explicitly allows for child instances still being held, and it hands them back and resets the fields. It does not call PerfTracker.EndEvent. If the executor is returned while State is SimulateAndScoreCandidate, State goes back to SetupNextCandidate and the only record that an event was open disappears with it.

EndEvent takes no argument, so it probably closes whichever event was opened most recently. If so, a forgotten event does more than leave one bad entry: the next EndEvent from an enclosing scope closes the leftover instead of its own, and everything outside it shifts by one. That makes the gap worth closing even if dropping a candidate midway is rare.

Take three candidates. The first finishes, the second starts and needs more updates, and the executor is then returned to the pool. Under the present lines StartEvent has run twice and EndEvent once. Under the new lines the pool return sees that the second candidate is in progress and closes its event, so the counts are two and two. No score is recorded for the second candidate in either case, since only a finished simulation reaches Scores.Add.

The smallest remedy is to test State in HandleReturnToPool and call EndEvent there. I am not stopping at that, because State is a poor thing to rest the rule on. It is assigned at the top of each case, again before each early return, and again on reset, and the goto case jumps mean the case that was entered is often not the one that leaves. What matters is a single fact, whether a candidate is in progress, so I hold exactly that in IsCandidateInProgress. It becomes true immediately after StartEvent and false immediately after EndEvent.

With that fact available, the enum has nothing left to say. SetupNextCandidate means that no candidate is in progress, SimulateAndScoreCandidate means that one is, and Done duplicates the Done member the executor already sets. Keeping the enum beside the flag would give two records of the same thing that could disagree, so State and its type both go.

The update then reads as a loop. While a candidate is in progress, or another can be started, it pumps the child once. If the child is not done, the update returns. If it is done, the candidate is finished and the loop either continues or breaks on AbortWhenAble. The present code reaches the same sequence by jumping from setup into simulation and from a finished simulation back into setup, so a loop is its natural shape and not a new scheme.

The work done per update has to survive this. Today a new candidate gets its first step in the same update as its setup, and a finished candidate passes on to the next one without waiting for another update. If every child finishes on its first step, all of them are scored in one OnUpdate call. The loop preserves both properties. I considered one candidate per update, which would look simpler, but it would spread the same work over more frames and change when the result arrives.

Scoring keeps its rule. With scores 3, 5 and 5, the first candidate wins because BestActionIndex is -1, the second wins because 5 is greater than 3, and the third does not because the comparison is strict. BestActionIndex ends at 1 under the present lines and under the new ones. The order inside a finish is also kept: the event is closed first, then GetScore is called, then the score is appended.

The two ways of completing are currently written out twice, each storing the best action, setting State and setting Done. Both now fall out of the loop into one shared ending. An empty list makes the first StartNextCandidate call return false at index 0, so the store step runs with no best action and Done is set, as today. After an abort, the finished candidate's score still counts, because the flag is read only after FinishCandidate. The two-phase executor calls SetAbortWhenAble and later reads scores and the best index, so that order matters to it.

An update arriving after completion needs a guard now that there is no Done case, so OnUpdate returns at once when Done is already true. Without it, an extra update after an abort would start the next candidate. This relies on the base class clearing Done on pool return, which it probably does already, since a reused executor would otherwise report itself finished before doing any work.

On pool return, the event is closed before anything else, ahead of the base call. StartEvent receives a lambda that reads SimulateAndScoreDescriptor, and the tracker may evaluate it only when the event ends. Closing first means the descriptor is still assigned and still holds its candidate at that moment. Closing after ReturnSimulationInstances would risk asking for a debug string from something already handed back. Whether the child executor can leave events of its own open when dropped still has to be checked, but that would be for the child to settle.

I also keep holding the last descriptor and executor after a candidate finishes, until the next one starts or the pool return happens. As a result, a non-null executor does not prove that work is under way, and this is why I do not infer progress from a null check. If I did, a normally completed run would close its last event a second time on pool return. The comment on those fields should say so, and the one on SetAbortWhenAble should contrast a graceful stop with a pool return.

A test should count StartEvent and EndEvent calls in four situations: a full run, an abort, a return to the pool in the middle of a candidate, and a return before any update. The counts should match each time, with zero of each in the last. A second test should use children that finish on their first step and confirm that one update scores them all in order. A third should reuse an executor after it was dropped midway and check that it begins again at index 0 with no leftover scores.

@@ -3,8 +3,10 @@
  * AiContext.BestAvailableAction. For each candidate it acquires a pooled
  * AiSimulateAndScoreActionDescriptor, copies the player id and simulation settings into it, gets
  * an executor from the factory, and pumps that executor one update at a time until it is done.
- * Scores are appended in candidate order. The previous candidate's descriptor and executor go back
- * to the pool before the next are acquired, and again on pool return.
+ * Scores are appended in candidate order. A started candidate either finishes with a score or is
+ * abandoned without one when this executor returns to the pool; its perf event is closed both ways.
+ * The previous candidate's descriptor and executor go back to the pool before the next are
+ * acquired, and again on pool return.
  */
 namespace BravoNor.Core.AI.AiActions
 {
@@ -28,11 +30,14 @@
         public PerfTracker PerfTracker { private get; set; }
 
         /// <summary>
-        /// -1 means no candidate has started; the first SetupNextCandidate step raises it to 0.
+        /// -1 means no candidate has started; the first StartNextCandidate call raises it to 0.
         /// </summary>
         private int CurrentActionIndex = -1;
-        
-        private ScoreAndExecuteBestActionState State;
+
+        /// <summary>
+        /// True from the moment a candidate's perf event is opened until that event is closed.
+        /// </summary>
+        private bool IsCandidateInProgress;
 
         /// <summary>
         /// Scores[i] belongs to ActionsToSimulate[i]. After an abort it holds only the candidates
@@ -48,6 +53,8 @@
         /// </summary>
         private float BestActionScore = float.MinValue;
 
+        // Both instances stay held after their candidate finishes, until the next one starts or this
+        // executor returns to the pool. Use IsCandidateInProgress to tell whether one is running.
         private AiSimulateAndScoreActionDescriptor SimulateAndScoreDescriptor;
         
         private AiSimulateAndScoreActionExecutor SimulateAndScoreActionExecutor;
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// The flag is checked only after a candidate finishes, so the running simulation completes
-        /// and its score counts before the action stops.
+        /// and its score counts before the action stops. Returning this executor to the pool, by
+        /// contrast, abandons the running candidate without a score.
         /// </summary>
         public virtual void SetAbortWhenAble()
         {
@@ -81,74 +89,81 @@
 
         protected override void OnUpdate()
         {
-            switch (State)
-            {
-                case ScoreAndExecuteBestActionState.SetupNextCandidate:
-                    State = ScoreAndExecuteBestActionState.SetupNextCandidate;
-                    CurrentActionIndex++;
-
-                    // With an empty candidate list, the first update lands here at index 0, stores
-                    // nothing and finishes.
-                    if (CurrentActionIndex >= AiActionDescriptor.ActionsToSimulate.Count)
-                    {
-                        StoreBestActionInContextIfWeHaveOne();
-                        State = ScoreAndExecuteBestActionState.Done;
-                        Done = true;
-                        return;
-                    }
-
-                    ReturnSimulationInstances();
-                
-                    // The new descriptor takes over the candidate and all settings, so each
-                    // candidate is simulated under identical conditions.
-                    SimulateAndScoreDescriptor = InstanceManager.Acquire<AiSimulateAndScoreActionDescriptor>();
-                    SimulateAndScoreDescriptor.SimulatedActionDescriptor = AiActionDescriptor.ActionsToSimulate[CurrentActionIndex];
-                    SimulateAndScoreDescriptor.PlayerId = AiActionDescriptor.PlayerId;
-                    SimulateAndScoreDescriptor.SimulateAndScoreMainPhase = AiActionDescriptor.SimulateAndScoreMainPhase;
-                    SimulateAndScoreDescriptor.SimulateAndScoreSurprisePhase = AiActionDescriptor.SimulateAndScoreSurprisePhase;
-                    SimulateAndScoreDescriptor.SimulateAndScoreTargeting = AiActionDescriptor.SimulateAndScoreTargeting;
-                    SimulateAndScoreDescriptor.NumTurnsToFinish = AiActionDescriptor.NumTurnsToFinish;
-                    
-                    SimulateAndScoreActionExecutor = (AiSimulateAndScoreActionExecutor)AiActionExecutorFactory.CreateExecutorForDescriptor(SimulateAndScoreDescriptor);
-                    // This perf event spans the candidate's whole simulation and is closed when
-                    // its executor reports done.
-                    PerfTracker.StartEvent(typeof(AI), SimulateAndScoreDescriptor.GetType(), () => SimulateAndScoreDescriptor.ToDebugString());
-                    // Falls straight into simulation, so the new candidate's first step runs in
-                    // the same update as its setup.
-                    goto case ScoreAndExecuteBestActionState.SimulateAndScoreCandidate;
-                case ScoreAndExecuteBestActionState.SimulateAndScoreCandidate:
-                    State = ScoreAndExecuteBestActionState.SimulateAndScoreCandidate;
-                    SimulateAndScoreActionExecutor.UpdateAction();
-                
-                    if (SimulateAndScoreActionExecutor.IsDone())
-                    {
-                        PerfTracker.EndEvent();
-                        var score = SimulateAndScoreActionExecutor.GetScore();
-                        Scores.Add(score);
-                        // Strict greater-than keeps the earlier candidate on ties. For example,
-                        // scores 3, 5, 5 leave BestActionIndex at 1.
-                        if (BestActionIndex == -1 || score > BestActionScore)
-                        {
-                            BestActionScore = score;
-                            BestActionIndex = CurrentActionIndex;
-                        }
-
-                        if (AbortWhenAble)
-                        {
-                            StoreBestActionInContextIfWeHaveOne();
-                            State = ScoreAndExecuteBestActionState.Done;
-                            Done = true;
-                            return;
-                        }
-                        
-                        // The next candidate is set up in the same update that finished this one.
-                        goto case ScoreAndExecuteBestActionState.SetupNextCandidate;
-                    }
+            if (Done)
+            {
+                return;
+            }
+
+            // A new candidate's first step runs in the same update as its setup, and the next
+            // candidate is set up in the same update that finished the previous one.
+            while (IsCandidateInProgress || StartNextCandidate())
+            {
+                SimulateAndScoreActionExecutor.UpdateAction();
+
+                if (!SimulateAndScoreActionExecutor.IsDone())
+                {
+                    return;
+                }
+
+                FinishCandidate();
+
+                if (AbortWhenAble)
+                {
                     break;
-                case ScoreAndExecuteBestActionState.Done:
-                    State = ScoreAndExecuteBestActionState.Done;
-                    Done = true;
-                    break;
+                }
+            }
+
+            StoreBestActionInContextIfWeHaveOne();
+            Done = true;
+        }
+
+        /// <summary>
+        /// Sets up the next candidate and opens its perf event. Returns false when no candidate is
+        /// left; with an empty candidate list, that is already the first call.
+        /// </summary>
+        private bool StartNextCandidate()
+        {
+            CurrentActionIndex++;
+
+            if (CurrentActionIndex >= AiActionDescriptor.ActionsToSimulate.Count)
+            {
+                return false;
+            }
+
+            ReturnSimulationInstances();
+
+            // The new descriptor takes over the candidate and all settings, so each candidate is
+            // simulated under identical conditions.
+            SimulateAndScoreDescriptor = InstanceManager.Acquire<AiSimulateAndScoreActionDescriptor>();
+            SimulateAndScoreDescriptor.SimulatedActionDescriptor = AiActionDescriptor.ActionsToSimulate[CurrentActionIndex];
+            SimulateAndScoreDescriptor.PlayerId = AiActionDescriptor.PlayerId;
+            SimulateAndScoreDescriptor.SimulateAndScoreMainPhase = AiActionDescriptor.SimulateAndScoreMainPhase;
+            SimulateAndScoreDescriptor.SimulateAndScoreSurprisePhase = AiActionDescriptor.SimulateAndScoreSurprisePhase;
+            SimulateAndScoreDescriptor.SimulateAndScoreTargeting = AiActionDescriptor.SimulateAndScoreTargeting;
+            SimulateAndScoreDescriptor.NumTurnsToFinish = AiActionDescriptor.NumTurnsToFinish;
+
+            SimulateAndScoreActionExecutor = (AiSimulateAndScoreActionExecutor)AiActionExecutorFactory.CreateExecutorForDescriptor(SimulateAndScoreDescriptor);
+            // This perf event spans the candidate's whole simulation, which can take many updates.
+            PerfTracker.StartEvent(typeof(AI), SimulateAndScoreDescriptor.GetType(), () => SimulateAndScoreDescriptor.ToDebugString());
+            IsCandidateInProgress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the candidate's perf event, records its score and updates the best candidate.
+        /// </summary>
+        private void FinishCandidate()
+        {
+            EndCandidateIfInProgress();
+
+            var score = SimulateAndScoreActionExecutor.GetScore();
+            Scores.Add(score);
+            // Strict greater-than keeps the earlier candidate on ties. For example, scores 3, 5, 5
+            // leave BestActionIndex at 1.
+            if (BestActionIndex == -1 || score > BestActionScore)
+            {
+                BestActionScore = score;
+                BestActionIndex = CurrentActionIndex;
             }
         }
 
@@ -178,6 +193,19 @@
         }
 
         /// <summary>
+        /// Closes the running candidate's perf event, exactly once per started candidate. Must run
+        /// before ReturnSimulationInstances, because the event's debug text reads the descriptor.
+        /// </summary>
+        private void EndCandidateIfInProgress()
+        {
+            if (IsCandidateInProgress)
+            {
+                PerfTracker.EndEvent();
+                IsCandidateInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Null checks let this run safely both between candidates and on pool return, even before
         /// any candidate was set up.
         /// </summary>
@@ -197,26 +225,20 @@
         }
 
         /// <summary>
-        /// Returns any child instances still held and restores every field, so the next use starts
-        /// from the first candidate.
+        /// Abandons a candidate that is still running, returns any child instances still held and
+        /// restores every field, so the next use starts from the first candidate.
         /// </summary>
         public override void HandleReturnToPool(InstanceManager instanceManager)
         {
+            // Comes first, while the descriptor behind the perf event is still intact.
+            EndCandidateIfInProgress();
             base.HandleReturnToPool(instanceManager);
             ReturnSimulationInstances();
             CurrentActionIndex = -1;
-            State = ScoreAndExecuteBestActionState.SetupNextCandidate;
             BestActionIndex = -1;
             BestActionScore = float.MinValue;
             AbortWhenAble = false;
             Scores.Clear();
         }
-
-        private enum ScoreAndExecuteBestActionState
-        {
-            SetupNextCandidate,
-            SimulateAndScoreCandidate,
-            Done,
-        }
     }
 }
